The two methods that refresh the quality display kinds and the track counts repeat themselves. Each optional kind restates the same settings path and the same wrap-and-add step, and the counts are zeroed and then stepped up one at a time on the view model itself, with the observation count written twice in a row. Please tidy this so each rule is stated once. The kinds offered, their order and the final counts must stay as they are. Event, automatic and static counts should reach the view model once, as finished totals, so a refresh that fails midway leaves the earlier totals standing.

The method that fills the quality display kinds is a list of decisions, and nearly every decision has the same shape. A setting is tested, and if it is on, a member of QualityDisplayManager.CoordinateQualityDisplayKind is wrapped in an EnumValue and added to the collection. Only two things differ between entries, the setting and the kind, yet each entry spells out the whole sentence. In both branches of the OTHER_DOMAIN_VERSION switch there are four such optional entries, so the pattern is written eight times.

The cost is mostly in reading. To check that ShowWGS84Cartesian is paired with WGS84Cartesian and not with its geodetic neighbour, I have to look past a long settings path on one line and a long constructor call on the next. A pairing slip would compile without complaint and offer the user the wrong frame. Putting the setting and the kind side by side on one line makes such a slip much easier to spot.

I therefore want one small private static method that takes the collection being filled, a flag and a kind, and does the wrap-and-add when the flag is true. The kind parameter keeps the nested type the present code already passes to EnumValue, so the constructor should bind exactly as it does now. The entries that are always offered, HorizontalAndHeight in one branch and LocalGrid in the other, have no condition, and I leave them as direct adds. Passing a literal true for them would only hide the fact that they are unconditional.

A table of pairs walked by a loop would be the other obvious form. It needs a tuple or a little class to hold each pair, and the conditional compilation would then have to cut through an initialiser. For four entries per branch that is more machinery than the repetition it removes. A plain call per kind keeps the order visible as the order of statements, which matters because the existing comment promises the same order as GNSSMeasurementPresenter.

The settings path also deserves a name. The four frame checks each go through projectSettings.CoordinateSystemSettings, and so does the IsGridDefined check in the other branch. I take it into a local right after position is assigned, declared with var because the property's type is not spelled out in this code. Both compilation branches use the local, so neither build gains an unused variable. projectSettings itself stays, since the quality settings are still read through it.

Take a project where ShowLocalGeodetic and ShowWGS84Cartesian are true and the other two frame settings are false. Today the default branch adds LocalGrid, then LocalGeodetic, skips two entries and adds WGS84Cartesian, giving three kinds in that order. With the helper, the four calls receive true, false, false and true, and the same three kinds come out in the same order. With all four settings false, only LocalGrid is added, both before and after. An EnumValue is still constructed only for a kind that is really added.

The counting method has a different kind of repetition. It begins by writing zero into AutoPointCount, EventCount and StaticPointCount on the view model, and in the other domain version into ObservationCount as well. The ObservationCount reset serves no purpose, because the next statement under the same switch assigns the real value, with a fallback of 0 when there are no observations. Dropping that reset leaves a single assignment, and it also removes one of two conditional blocks that guard the same property.

The other three counts use the view model as their accumulator. Every matching setup reads a property and writes it back, and if those setters raise change notifications, which they probably do for a bound view model, the grid is told about every intermediate number. I replace the resets with three int locals, count in those, and assign the three properties after the loop. The view model then receives results instead of serving as scratch space.

For an example, suppose there are two intervals, one static with a single automatic setup and one non-static with three event setups. Today EventCount is set to 0 and then written as 1, 2 and 3, while AutoPointCount and StaticPointCount each go from 0 to 1. With the locals, the view model gets 3, 1 and 1, each in one write. The final numbers agree. A setup for which both IsEvent and IsAutomatic hold still raises both counts, because the two tests stay independent. With no intervals at all, the three locals are still 0 when assigned, so old totals are cleared just as before.

The static check at the end of the loop body is phrased backwards for what it does. It continues when OccupationKind is not Static and otherwise falls through to a lone increment. Since nothing follows that increment, testing for equality and incrementing under the condition says the same thing directly, and the jump goes away.

One difference is deliberate. If a lookup or a test throws partway through the loop, the present code leaves the view model with partial counts, while the new code leaves the previous three totals untouched. I consider that better, since a half-finished count looks just like a real one. It also means that nothing should depend on seeing the temporary zero during a refresh. I doubt that any listener does, but it is worth checking the view model's change handlers. Neither method changes its name, parameters or return type, so the places in the presenter that call them with no arguments carry on as they are.

Tests should pin the sequence of kinds for several combinations of the four frame settings, including all off and all on, and compare order as well as membership. For the counts, a mix of static and non-static intervals with event and automatic setups should give the expected totals, a second refresh over no intervals should return them to zero, and a listener on the view model should never observe an intermediate value. The branch behind OTHER_DOMAIN_VERSION needs at least a build with the symbol defined, because an ordinary build does not compile it.

@@ -28,6 +28,21 @@
     /// </summary>
     internal sealed partial class GNSSTrackPresenter : EntityPresenter<IGNSSTrack>, IHandle<ModelChangedEventArgs>
     {
+        /// <summary>
+        /// Adds the given coordinate quality display kind if it is shown.
+        /// </summary>
+        /// <param name="coordinateQualityDisplayKinds">The kinds being collected.</param>
+        /// <param name="isShown">Whether the project settings show the kind.</param>
+        /// <param name="kind">The kind to add.</param>
+        private static void AddDisplayKindIfShown(
+            BindableCollectionAppender<EnumValue> coordinateQualityDisplayKinds,
+            bool isShown,
+            QualityDisplayManager.CoordinateQualityDisplayKind kind)
+        {
+            if (isShown)
+                coordinateQualityDisplayKinds.Add(new EnumValue(kind));
+        }
+
         private void UpdateCoordinateQualityDisplayKinds()
         {
             ProjectSettings projectSettings;
@@ -35,6 +50,7 @@
 
             projectSettings = ActiveProject.ProjectSettings.Current;
             position = (PositionViewModel)this.technicalPointViewModel.Position;
+            var coordinateSystemSettings = projectSettings.CoordinateSystemSettings;
 
 
             using (var coordinateQualityDisplayKinds = new BindableCollectionAppender<EnumValue>(position.QualityDisplayManager.CoordinateQualityDisplayKinds))
@@ -43,29 +59,18 @@
 #if OTHER_DOMAIN_VERSION
                 coordinateQualityDisplayKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.HorizontalAndHeight));
 
-                if (projectSettings.QualitySettings.ShowThreeDimensionalQuality)
-                    coordinateQualityDisplayKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.ThreeDimensional));
-
-                if (projectSettings.QualitySettings.ShowApparentQuality)
-                    coordinateQualityDisplayKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.ApparentHorizontalAndHeight));
-
-                if (projectSettings.CoordinateSystemSettings.IsGridDefined)
-                    coordinateQualityDisplayKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.GridHorizontalAndHeight));
-
-                if (projectSettings.QualitySettings.ShowApparentThreeDimensionalQuality)
-                    coordinateQualityDisplayKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.ApparentThreeDimensional));
+                AddDisplayKindIfShown(coordinateQualityDisplayKinds, projectSettings.QualitySettings.ShowThreeDimensionalQuality, QualityDisplayManager.CoordinateQualityDisplayKind.ThreeDimensional);
+                AddDisplayKindIfShown(coordinateQualityDisplayKinds, projectSettings.QualitySettings.ShowApparentQuality, QualityDisplayManager.CoordinateQualityDisplayKind.ApparentHorizontalAndHeight);
+                AddDisplayKindIfShown(coordinateQualityDisplayKinds, coordinateSystemSettings.IsGridDefined, QualityDisplayManager.CoordinateQualityDisplayKind.GridHorizontalAndHeight);
+                AddDisplayKindIfShown(coordinateQualityDisplayKinds, projectSettings.QualitySettings.ShowApparentThreeDimensionalQuality, QualityDisplayManager.CoordinateQualityDisplayKind.ApparentThreeDimensional);
 #else
                 // The built quality display manager offers one kind per coordinate frame, in the
                 // order GNSSMeasurementPresenter uses: local grid, then the frames shown.
                 coordinateQualityDisplayKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid));
-                if (projectSettings.CoordinateSystemSettings.ShowLocalGeodetic)
-                    coordinateQualityDisplayKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic));
-                if (projectSettings.CoordinateSystemSettings.ShowLocalCartesian)
-                    coordinateQualityDisplayKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian));
-                if (projectSettings.CoordinateSystemSettings.ShowWGS84Geodetic)
-                    coordinateQualityDisplayKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic));
-                if (projectSettings.CoordinateSystemSettings.ShowWGS84Cartesian)
-                    coordinateQualityDisplayKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Cartesian));
+                AddDisplayKindIfShown(coordinateQualityDisplayKinds, coordinateSystemSettings.ShowLocalGeodetic, QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic);
+                AddDisplayKindIfShown(coordinateQualityDisplayKinds, coordinateSystemSettings.ShowLocalCartesian, QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian);
+                AddDisplayKindIfShown(coordinateQualityDisplayKinds, coordinateSystemSettings.ShowWGS84Geodetic, QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic);
+                AddDisplayKindIfShown(coordinateQualityDisplayKinds, coordinateSystemSettings.ShowWGS84Cartesian, QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Cartesian);
 #endif
             }
 
@@ -81,12 +86,9 @@
         {
             IQueryCache queryCache;
 
-            this.gnssTrackViewModel.AutoPointCount = 0;
-            this.gnssTrackViewModel.EventCount = 0;
-#if OTHER_DOMAIN_VERSION
-            this.gnssTrackViewModel.ObservationCount = 0;
-#endif
-            this.gnssTrackViewModel.StaticPointCount = 0;
+            int autoPointCount = 0;
+            int eventCount = 0;
+            int staticPointCount = 0;
 
 #if OTHER_DOMAIN_VERSION
             this.gnssTrackViewModel.ObservationCount = this.gnssTrackViewModel.Observations?.Count() ?? 0;
@@ -98,17 +100,19 @@
                 foreach (var gnssInstrumentSetup in queryCache.GNSSIntervalToGNSSInstrumentSetups[gnssInterval])
                 {
                     if (gnssInstrumentSetup.IsEvent())
-                        this.gnssTrackViewModel.EventCount++;
+                        eventCount++;
 
                     if (gnssInstrumentSetup.IsAutomatic())
-                        this.gnssTrackViewModel.AutoPointCount++;
+                        autoPointCount++;
                 }
 
-                if (gnssInterval.OccupationKind != OccupationKind.Static)
-                    continue;
+                if (gnssInterval.OccupationKind == OccupationKind.Static)
+                    staticPointCount++;
+            }
 
-                this.gnssTrackViewModel.StaticPointCount++;
-            }
+            this.gnssTrackViewModel.AutoPointCount = autoPointCount;
+            this.gnssTrackViewModel.EventCount = eventCount;
+            this.gnssTrackViewModel.StaticPointCount = staticPointCount;
         }
     }
 }
